A site block reference keeps the position, extents, block transform and bounding polygon it worked out on first use. If the block is then moved, rotated or resized in the drawing, the same object goes on reporting the old placement, and sheets laid out from it can end up in the wrong spot. Callers need a way to ask an existing object to catch up with the drawing, covering all the values and the polygon together, and to learn whether the placement actually changed. Code that never asks must keep getting exactly what it gets today.

The class is a lazy snapshot. CalcBounds tests HasCalculatedBounds, opens the block reference through its id when the flag is false, copies out what it needs and sets the flag to true. Nothing sets it back, and the comment above the test says so: the values reflect the block reference as it was when first read. The polygon follows the same pattern, and its summary says it is built on the first call only, with later calls handing back the same list.

That is fine while the drawing stands still, but a block reference is something people drag around. Take a block inserted at (100, 50, 0) with extents from (100, 50, 0) to (120, 60, 0). Once BlockMinBounds has been read, it answers (100, 50, 0) for the life of the object. If the block moves 30 units along X, the drawing has its lower corner at (130, 50, 0), yet the wrapper still says (100, 50, 0), and the position, the transform and any polygon already built are equally out of date.

Constructing a fresh wrapper is the obvious way round, but it is awkward here. The program keeps lists of these wrappers in its document data, so a replacement would have to be swapped into every place that holds the old one. Re-reading on every property access would also cure the staleness, but it would change what present callers get: each access would need an active transaction, and two reads in a row could disagree. An explicit request on the existing object leaves the snapshot behaviour alone for everyone who does not make it.

So I add RefreshBounds. It drops the polygon, remembers the values currently held, clears HasCalculatedBounds and calls CalcBounds, which then does its ordinary read. Reusing CalcBounds matters because the handling of a missing extent and the way the object is opened stay in one place. For the block above, RefreshBounds returns true, and BlockMinBounds then gives (130, 50, 0) and BlockMaxBounds (150, 60, 0).

The return value lets a caller skip laying out a sheet again when nothing moved. I compare minimum, maximum, position and transform, since a rotation or a mirror can leave the box nearly or entirely the same while the transform differs. The comparison uses IsEqualTo from the AutoCAD geometry types, which works with the library's default tolerance, so tiny rounding differences do not count as movement. If no values are held yet there is nothing to compare with, so the method reads them and returns false; reporting a change there would only reflect the default contents of the fields.

The polygon is discarded even when the result is false. It is made by PolygonFunctions from this object, and it probably follows the block's contents rather than just the box, so an edited definition could change the outline inside identical extents. Keeping the old list in that case would be a quiet error, whereas rebuilding costs one computation on the next request. A list handed out earlier is not altered, so a caller who holds one keeps the old outline until it asks again. Whether PolygonFunctions keeps results of its own for a given object still has to be checked; if it does, the polygon would need attention there too.

A failed read needs some thought. Opening the object relies on an active transaction, and the block may have been erased in the meantime. Because the flag is cleared before the read and set only at its end, an exception leaves the object marked as not read, and the next property access tries again. The old values are then no longer served, which I prefer: the caller has just said they may be wrong. The exception itself passes through unchanged, as it does on a first read.

Several comments become untrue and have to follow: the file header, which describes values read once, the polygon summary, which promises a single build, and the two notes in CalcBounds about the flag never being cleared and about when a transaction is needed.

A test inside a drawing should pin down four things. After a move without a refresh, the old values and the same polygon list still come back. After a move and a refresh, the result is true and all values match the drawing. A refresh with no movement returns false, yet the next polygon request gives a new list. A refresh on an object never read before returns false and leaves the values available outside the transaction.

@@ -1,7 +1,8 @@
 /*
  * Wraps a block reference in the drawing and reads its position, extents and block transform once,
  * on the first request for any of them, then serves the cached values on later calls. Its shrunken
- * bounding polygon is also built once, through PolygonFunctions, and kept for reuse.
+ * bounding polygon is also built once, through PolygonFunctions, and kept for reuse. RefreshBounds
+ * reads the values again and discards the polygon, for use after the block was changed.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -27,8 +28,9 @@
         internal Point3d BlockPosition { get { CalcBounds(); return Position; } }
         internal Matrix3d BlockTransform { get { CalcBounds(); return _blockTransform; } }
         /// <summary>
-        /// Builds the polygon with an offset of 1.01 on the first call only; later calls return the
-        /// same list instance, so a change made by one caller is seen by every other caller.
+        /// Builds the polygon with an offset of 1.01 on the first call, and again on the first call
+        /// after RefreshBounds. Calls in between return the same list instance, so a change made by
+        /// one caller is seen by every other caller. A list returned before a refresh is not updated.
         /// </summary>
         internal List<Point2d> BoundsPolylineCoords()
         {
@@ -39,15 +41,42 @@
             return PolygonPoints;
         }
 
+        /// <summary>
+        /// Reads the position, extents and block transform again and discards the polygon, so that
+        /// later calls describe the block reference as it is now. Like the first read, this relies
+        /// on an active transaction. If the read fails, the next request for a value tries again.
+        /// </summary>
+        /// <returns>
+        /// True if any value differs from the one held before; false if all are equal or if no
+        /// values were held.
+        /// </returns>
+        internal bool RefreshBounds()
+        {
+            // Discarded even when the values turn out equal, because the outline may have changed
+            // within the same extents.
+            PolygonPoints = null;
+
+            bool hadBounds = HasCalculatedBounds;
+            Point3d oldMinBounds = MinBounds;
+            Point3d oldMaxBounds = MaxBounds;
+            Point3d oldPosition = Position;
+            Matrix3d oldBlockTransform = _blockTransform;
+
+            HasCalculatedBounds = false;
+            CalcBounds();
+
+            return hadBounds && BoundsDifferFrom(oldMinBounds, oldMaxBounds, oldPosition, oldBlockTransform);
+        }
+
         #region Internal methods
         void CalcBounds()
         {
-            // The flag is never cleared, so the values reflect the block reference as it was when
-            // first read.
+            // Only RefreshBounds clears the flag, so the values reflect the block reference as it
+            // was when first read or last refreshed.
             if (!HasCalculatedBounds)
             {
-                // Opens the object through its id, which relies on a transaction being active when
-                // a bounds-related property is first read.
+                // Opens the object through its id, which relies on a transaction being active
+                // whenever the values have to be read, on first use or for a refresh.
                 using (BlockReference blockRef = Id.GetObject(OpenMode.ForRead) as BlockReference)
                 {
                     Position = blockRef.Position;
@@ -70,6 +99,17 @@
                 HasCalculatedBounds = true;
             }
         }
+        /// <summary>
+        /// Compares the current values with earlier ones, using the default tolerance of the
+        /// geometry library so that rounding differences do not count as a change.
+        /// </summary>
+        bool BoundsDifferFrom(Point3d minBounds, Point3d maxBounds, Point3d position, Matrix3d blockTransform)
+        {
+            return !MinBounds.IsEqualTo(minBounds)
+                || !MaxBounds.IsEqualTo(maxBounds)
+                || !Position.IsEqualTo(position)
+                || !_blockTransform.IsEqualTo(blockTransform);
+        }
         internal List<Point2d> SmallerBoundingPolygon(double offsetDistance)
         {
             return PolygonFunctions.SmallerBoundingPolygon(this, offsetDistance);
